Holding a movement direction on PlayerCharacterController gives the character one move, after which every simulation step is an idle turn until the player presses again. Crossing a long stretch therefore means tapping for every single step, which is tiring on a keyboard and worse on a stick. Let a held direction keep the character moving, with a short adjustable pause after the first move so that a quick tap still gives exactly one. Releasing the direction or deactivating the controls must stop it. Make it a per-controller inspector option that is off by default, leaving existing scenes as they are.

BeforeStep copies `_action`, resets it to `IdleTurn` and returns the copy. The buffer therefore only ever remembers that something was pressed, and nothing in it says whether the input is still down. Once a step has consumed a move, the next step finds `IdleTurn` unless another callback has arrived in the meantime. That is the whole cause of the tapping: the class has a place for a press but none for a hold.

Take a player who pushes forward before a step and keeps the key down for four steps. Under the present lines the steps get `MoveForward`, `IdleTurn`, `IdleTurn`, `IdleTurn`. With repeating on and the default delay of 2 they get `MoveForward`, `IdleTurn`, `MoveForward`, `MoveForward`. The count of held steps goes 1, 2, 3, 4, and only a count greater than the delay lets the hold speak, so the first repeat falls on the third step.

The shortest fix would be to stop resetting the buffer while a direction is down. I reject it because the reset is what turns a press into exactly one action, and `Interact` shares that same buffer. A grab pressed during a hold would then either stick or wipe out the memory of the direction. Keeping the hold in its own field, `_heldMove`, leaves the buffer's meaning alone and lets the two be combined only at the moment a step asks for an action.

Combining them needs an order of precedence. A buffered press goes first, and the held move is used only when the buffer holds `IdleTurn`. So if the player holds forward and grabs in the middle, that step returns `Interact` and the following one goes back to `MoveForward`, provided the delay has already passed. Nothing the player presses deliberately is swallowed by the repetition, which I think matters more than an unbroken walk.

The delay exists because of taps that straddle a step. A key that goes down just before one step and comes up just after the next would produce two moves if repetition began at once. With a delay of 2 there is one idle step between the first move and the first repeat, so such a tap stays a single move. I count in steps rather than seconds because BeforeStep is the only clock this logic needs, and counting there keeps the result independent of frame rate. The inspector minimum of 1 means repeating on the very next step.

Release has to be noticed, so OnMove now answers the canceled phase by clearing the hold. I put that ahead of the `Character == null` check on purpose. If the character vanishes while a key is down and the key is then released, returning early would leave `_heldMove` set, and a character that appears later would start walking with nobody touching the controls. Clearing the hold needs no character, so there is no reason to wait for one.

A stick adds two cases that a key does not have. It can drift back towards its centre without being canceled, so that both components of `relative` are 0. The present switches match nothing then and leave the buffer untouched. I keep the buffer untouched in that case, so a move already waiting for its step still happens, but I end the hold, since no direction is being indicated any more. That is why the switches now fill a local `move` that starts as `IdleTurn` instead of writing to the buffer directly.

The other case is wobble. A stick held to the right can report slightly different values that all give `relative` as (1, 0), and under the present lines each of them writes `TurnRight` again. If one arrives after the first step, the second step turns again. With repeating on, that would slip past the delay as though it were a fresh press, so HoldMove ignores a direction that is already held, and the second step stays idle. With repeating off I let the write happen as it does today, since the default must not alter results.

Diagonals keep their present outcome. The forward and backward switch runs after the turn switch, so (1, 1) still resolves to `MoveForward`, and that is also what is held. If the player then lets go of forward while keeping right, the resolved move becomes `TurnRight`, which differs from what is held. HoldMove buffers it and restarts the count, so the new direction gets its own first action and its own pause, just like any fresh press.

Turns repeat as well as walking, so a held left keeps turning the character. I considered limiting repetition to the two walking moves, but then the same gesture would behave differently depending on the axis, and the delay already gives the player time to let go after a single turn. If spinning proves unpleasant in play, the delay can be raised on that controller before any rule is made more complicated.

Deactivation needs its own care. Disabling the controls probably cancels a running action and so reaches OnMove by itself, but I do not want stopping the character to depend on that, particularly if the callbacks were never hooked up to a live device. OnSetActive therefore clears the hold explicitly after `Disable`. It leaves the buffered press alone, because that is what happens today and nothing in this need calls for changing it. BeforeStep also checks that `Character` is still there before repeating, so a hold never drives an absent one.

The option is a serialized private field next to `BindingGroup`, in the same naming style, and it starts as false. Hold tracking runs either way, but BeforeStep returns the held move only when the option is on, so a controller that does not ask for repetition returns the same sequence as now. This matters to code that creates the component directly: the direct control tests add it with `AddComponent`, and they get the old behaviour without touching anything.

A test should pin the four-step sequence above with the option on, and the move followed by idle turns with it off. Beyond that I would cover a release before the first step, which must still give one move and then idle; a grab in the middle of a hold; a repeated report of the same direction during the delay; and deactivation while a direction is down, after which the steps must be idle once the buffer is empty. The release with a missing character deserves a case too, since the order of the checks in OnMove is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Turns input callbacks into one buffered character action per simulation step. Initialize creates
  * the controls and hooks up the callbacks only if a control scheme matches BindingGroup, masking
  * bindings to that group. OnSetActive then enables or disables the controls, so it must come after
- * Initialize. Each callback overwrites the buffer, so the last input before a step wins.
+ * Initialize. Each new press overwrites the buffer, so the last input before a step wins. With
+ * RepeatHeldMoves on, a step that finds nothing buffered repeats the move that is still held.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,19 @@
 {
     [SerializeField] private string BindingGroup;
 
+    [Tooltip("Keep moving or turning for as long as the direction is held.")]
+    [SerializeField] private bool RepeatHeldMoves = false;
+
+    [Tooltip("Steps from the first move of a hold to its first repeat. 1 repeats on the next step.")]
+    [SerializeField, Min(1)] private int RepeatDelaySteps = 2;
+
     private CharacterBehaviour _characterBehaviour;
     private Controls _controls;
     private CharacterObject.Actions _action;
+
+    // The move whose input is still down; IdleTurn means that no direction is held.
+    private CharacterObject.Actions _heldMove = CharacterObject.Actions.IdleTurn;
+    private int _heldSteps;
     
     public CharacterObject Character => _characterBehaviour.Character;
     
@@ -36,15 +47,29 @@
     public void OnSetActive(bool active)
     {
         if(active) _controls.Enable();
-        else _controls.Disable();
+        else
+        {
+            _controls.Disable();
+            // A hold must not carry on by itself while the controls are off.
+            ReleaseMove();
+        }
     }
 
     public CharacterObject.Actions BeforeStep()
     {
         var action = _action;
-        // Resetting the buffer makes one press yield one action, with idle turns in between.
+        // Resetting the buffer makes one press yield one action. Only a held move can fill the
+        // idle turns in between.
         _action = CharacterObject.Actions.IdleTurn;
-        return action;
+
+        if (_heldMove == CharacterObject.Actions.IdleTurn)
+            return action;
+
+        _heldSteps++;
+
+        // A buffered press goes first; the hold resumes on the next step with nothing buffered.
+        var repeats = RepeatHeldMoves && _heldSteps > RepeatDelaySteps && Character != null;
+        return repeats && action == CharacterObject.Actions.IdleTurn ? _heldMove : action;
     }
 
     public void AfterStep()
@@ -64,8 +89,18 @@
         _action = CharacterObject.Actions.Interact;
     }
 
+    /// <summary>
+    /// Buffers the move and remembers it as held until the input is released.
+    /// </summary>
     public void OnMove(InputAction.CallbackContext context)
     {
+        // A release counts even without a character, so that no hold outlives its input.
+        if (context.phase == InputActionPhase.Canceled)
+        {
+            ReleaseMove();
+            return;
+        }
+
         if (Character == null)
             return;
         
@@ -83,13 +118,15 @@
             Mathf.RoundToInt(Mathf.Clamp(relinput.z, -1, 1))
         );
 
+        var move = CharacterObject.Actions.IdleTurn;
+
         switch (relative.X)
         {
             case -1: 
-                _action = CharacterObject.Actions.TurnLeft;
+                move = CharacterObject.Actions.TurnLeft;
                 break;
             case 1: 
-                _action = CharacterObject.Actions.TurnRight;
+                move = CharacterObject.Actions.TurnRight;
                 break;
         }
 
@@ -98,12 +135,39 @@
         switch (relative.Z)
         {
             case -1: 
-                _action = CharacterObject.Actions.MoveBackwards;
+                move = CharacterObject.Actions.MoveBackwards;
                 break;
             case 1: 
-                _action = CharacterObject.Actions.MoveForward;
+                move = CharacterObject.Actions.MoveForward;
                 break;
         }
+
+        HoldMove(move);
+    }
+
+    private void HoldMove(CharacterObject.Actions move)
+    {
+        // A stick back near its centre ends the hold, but a move already buffered still happens.
+        if (move == CharacterObject.Actions.IdleTurn)
+        {
+            ReleaseMove();
+            return;
+        }
+
+        // A wobbling stick reports the same direction again. While repeating, that must neither
+        // restart the delay nor slip past it as a new press.
+        if (RepeatHeldMoves && move == _heldMove)
+            return;
+
+        _action = move;
+        _heldMove = move;
+        _heldSteps = 0;
+    }
+
+    private void ReleaseMove()
+    {
+        _heldMove = CharacterObject.Actions.IdleTurn;
+        _heldSteps = 0;
     }
 
     public void OnUseItem(InputAction.CallbackContext context)
